The material master queries take synchAlsoThumb as a required argument, but a caller can also put an entry with that same name in additionalParameter. Today both values go to the request, so the argument the caller had to give is not guaranteed to be the one the query runs with. Thumbnails could then be synchronised against the caller's explicit choice, or left out.

The argument should always decide. An entry named synchAlsoThumb among the additional parameters should be ignored, in every query method of this class, synchronous or not. All other additional parameters must be sent as before.

Every query method here begins by adding synchAlsoThumb from its own argument and then walks additionalParameter, handing each key and value to AddParameter without looking at the name. If the dictionary also holds a synchAlsoThumb key, the same name is added a second time with a different source behind it. The comment in Execute admits this openly: whether the second value replaces the first or sits beside it depends on AddParameter.

None of the possible outcomes is good. If the later value replaces the earlier one, the argument is silently overruled. If both are kept, the query receives two values under one name and the server has to cope. If duplicates are refused, the call fails for a reason the caller can hardly guess. I don't need to settle which of these really happens, because the cause is on this side: the methods let a required, typed argument compete with an untyped dictionary entry. Once the name is added only once, the question goes away.

The argument has to be the winner. It is mandatory in every signature and it is an int, so a caller cannot avoid stating it, while the dictionary is optional and holds plain objects. Someone who writes 0 in the call and also passes a shared dictionary containing a 1 has most likely forgotten what is in the dictionary. The explicit value is the better statement of intent.

Take GetQueryRequest(0) with additionalParameter holding synchAlsoThumb = 1 and Active = true. Under the present code AddParameter is called three times: synchAlsoThumb with 0, synchAlsoThumb with 1, and Active with true. Under the new code it is called twice, synchAlsoThumb with 0 and Active with true. With a dictionary that holds only Active = true, both versions make the same two calls in the same order, so ordinary use is unaffected. A null dictionary adds nothing beyond the argument, before and after.

I considered leaving the six loops where they are and putting a name check in each. That would work, but the rule would then exist six times, and a method that missed it would behave differently from its neighbours with nothing to show for it. The loops are identical apart from the request variable's name, so I prefer one private static helper, AddAdditionalParameters, that takes the request and the dictionary and owns both the null check and the skipped name. Each method keeps its own line for the argument, which leaves it obvious at the call site where the value comes from.

Another way would be to add the argument after the dictionary, so that it comes last. That only helps if AddParameter overwrites, which is exactly the assumption I want to stop depending on, and it would change the order in which parameters are added for everyone. Throwing on a conflict is also possible, but it would turn a call that may get through today into a failure, and these methods already have a perfectly good value to use. Ignoring the entry is the gentler choice, and I state it in the helper's summary so it is not a surprise.

The comparison is exact, the same way a default string-keyed dictionary tells its keys apart. A key such as SynchAlsoThumb with a capital S would still be passed on. Whether the server treats the two spellings as one parameter still has to be checked, and I would rather not drop a differently spelled name on a guess. I also make sure not to touch the caller's dictionary: the helper only reads it, so a dictionary shared between several queries keeps its entry and can still serve a query that wants it.

The one visible difference is for a caller that puts synchAlsoThumb in the dictionary in order to override the argument. If that worked, it will stop working, and such a caller should pass the value as the argument instead. The task synchronisation asks for its request with 0 and no additional parameters, so it gets the same request as it does today.

The comment in Execute has to change along with the behaviour, since it would otherwise still describe the outcome as open. It should now say that an entry of the same name is left out and that the argument's value is the one sent. Row limits, clauses, ordering and the count flag play no part in this and stay as they stand around each call.

A test should pin down the conflict first: pass 0 as the argument and 1 in the dictionary, then check that the request carries synchAlsoThumb once, with 0. The reverse pair, 1 and 0, shows that the result follows the argument and not the smaller number. Beside that, I would check that an unrelated entry still arrives, that a null dictionary is accepted, and that the dictionary still holds all its entries afterwards. GetQueryRequest is the easiest entry point, because it returns the request without running it.

@@ -552,17 +552,11 @@
 			// No MaxRecord is set on this path, unlike the list methods, so the row limit is
 			// whatever QueryRequest uses when none is given.
 			var r = new QueryRequest { QueryID = Queryname, SqlVersion = QuerySqlVersion, RetrieveCount = retrieveCount };
-// This is added before the additional parameters. Whether a key of the same name in
-// additionalParameter replaces it or is added beside it depends on AddParameter.
+// This is added before the additional parameters. An entry of the same name in
+// additionalParameter is left out, so the value of the argument is the one that is sent.
 r.AddParameter("synchAlsoThumb", synchAlsoThumb); 
 			// Add Parameters
-			if (additionalParameter != null)
-			{
-				foreach (var param in additionalParameter)
-				{
-					r.AddParameter(param.Key, param.Value);
-				}
-			}
+			AddAdditionalParameters(r, additionalParameter);
 			// Add Additional Clause and orderby
 			r.AdditionalClause = whereClause;
 			r.AdditionalOrder = orderByClause;
@@ -589,13 +583,7 @@
 			var qR = new QueryRequest { QueryID = Queryname, SqlVersion = QuerySqlVersion };
 qR.AddParameter("synchAlsoThumb", synchAlsoThumb); 
 			// Add Parameters
-			if (additionalParameter != null)
-			{
-				foreach (var param in additionalParameter)
-				{
-					qR.AddParameter(param.Key, param.Value);
-				}
-			}
+			AddAdditionalParameters(qR, additionalParameter);
 			// Two records are requested so that more than one match can be seen. Only the first is
 			// turned into the returned object.
 			qR.MaxRecord = 2;
@@ -622,13 +610,7 @@
 			var qR = new QueryRequest { QueryID = Queryname, SqlVersion = QuerySqlVersion };
 qR.AddParameter("synchAlsoThumb", synchAlsoThumb); 
 			// Add Parameters
-			if (additionalParameter != null)
-			{
-				foreach (var param in additionalParameter)
-				{
-					qR.AddParameter(param.Key, param.Value);
-				}
-			}
+			AddAdditionalParameters(qR, additionalParameter);
 			// An unset maxRec means NumRecordFetch rows at most. Rows beyond this limit are not in
 			// the returned list.
 			qR.MaxRecord = maxRec ?? NumRecordFetch;
@@ -657,13 +639,7 @@
 			var qR = new QueryRequest { QueryID = Queryname, SqlVersion = QuerySqlVersion };
 qR.AddParameter("synchAlsoThumb", synchAlsoThumb); 
 			// Add Parameters
-			if (additionalParameter != null)
-			{
-				foreach (var param in additionalParameter)
-				{
-					qR.AddParameter(param.Key, param.Value);
-				}
-			}
+			AddAdditionalParameters(qR, additionalParameter);
 			qR.MaxRecord = maxRec ?? NumRecordFetch;
 			// Add Additional Clause and orderby
 			qR.AdditionalClause = whereClause;
@@ -702,13 +678,7 @@
 			var r = new QueryRequest {QueryID = Queryname, SqlVersion = QuerySqlVersion};
 r.AddParameter("synchAlsoThumb", synchAlsoThumb); 
 			// Add Parameters
-			if (additionalParameter != null)
-			{
-				foreach (var param in additionalParameter)
-				{
-					r.AddParameter(param.Key, param.Value);
-				}
-			}
+			AddAdditionalParameters(r, additionalParameter);
 			r.MaxRecord = maxRec ?? NumRecordFetch;
 			r.RetrieveCount = retrieveCount;
 			// Add Additional Clause and orderby
@@ -757,13 +727,7 @@
 			var qR = new QueryRequest { QueryID = Queryname, SqlVersion = QuerySqlVersion };
 qR.AddParameter("synchAlsoThumb", synchAlsoThumb); 
 			// Add Parameters
-			if (additionalParameter != null)
-			{
-				foreach (var param in additionalParameter)
-				{
-					qR.AddParameter(param.Key, param.Value);
-				}
-			}
+			AddAdditionalParameters(qR, additionalParameter);
 			qR.MaxRecord = maxRec ?? NumRecordFetch;
 			// Add Additional Clause and orderby
 			qR.AdditionalClause = whereClause;
@@ -772,5 +736,26 @@
 			return qR;
 		}
 
+		/// <summary>
+		/// Add the additional parameters to the request. An entry named synchAlsoThumb is ignored,
+		/// because that value always comes from the argument of the query method.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="additionalParameter"></param>
+		private static void AddAdditionalParameters(QueryRequest request, Dictionary<string, object> additionalParameter)
+		{
+			if (additionalParameter == null)
+			{
+				return;
+			}
+			foreach (var param in additionalParameter)
+			{
+				if (param.Key != "synchAlsoThumb")
+				{
+					request.AddParameter(param.Key, param.Value);
+				}
+			}
+		}
+
 	}
 }
